The listing test for saved podograph scans claims that they come back newest first, but its rows would come back in the same order if the list were sorted by reverse insertion or by object path text. The tests should prove that the acquisition date decides the order, including for a scan saved late and after a scan between two others is deleted. The operator relies on the latest scan being on top.

The listing test stores two podographs, 1 March 2024 at 10:00 and 2 March 2024 at 09:30, and inserts the older one first. It then expects the newer ID followed by the older one. That matches date order, but it also matches two wrong orders. Reverse insertion gives newer then older, and so does a descending sort on the object path, because the path starts with the day and "02_03_2024" sorts above "01_03_2024". So the name of the test promises more than its data can show.

A third row in the same test settles this. I take 5 February 2024 at 16:00 and insert it after the two March rows. By date the list must read 2 March, 1 March, 5 February. Reverse insertion would put the February row first, and so would descending path text, since "05_02_2024" sorts above both March paths. Plain insertion order and ascending path text both start with 1 March, so they fail too. Under the present two rows a list sorted by path descending passes; with the third row it fails. The check that the first entry has the path of 2 March stays valid, because the new row belongs at the end.

I prefer extending this test to swapping its two inserts. A swap would catch reverse insertion but let plain insertion order pass, and it would do nothing about the path text. Three rows with a month change cover all of these at once, and the exclusion of the other source and the other patient is still checked by the same exact comparison of IDs.

Deletion deserves its own case, because the list is what the user looks at after removing a scan. I store 15 January 2024, then 1 February 2024, then 31 December 2023, delete the January one, and expect February followed by December. This pair crosses a year, so a comparison by day, or by month without the year, would put December on top, as would reverse insertion. I also compare the object paths of the two remaining entries, "/data/01_02_2024_00_00_00" and "/data/31_12_2023_00_00_00", so that each entry is shown to carry its own date's path and not that of the deleted scan.

The new test makes its own Guid patient, like the listing test, so exact lists remain safe on a shared database. I leave out two scans with an identical date, since nothing here says which should come first, and pinning an accidental order would be wrong. The provider probably sorts on the stored date already, in which case both tests pass as they stand; that still has to be checked by running them. If one fails, the fault lies in the query and not in the expectation, because newest first is what the existing test already states. Only test code changes, so the application behaves as before.

@@ -37,6 +37,10 @@
             WorkshopAcquisitions newer = Acquisition(patient, "Podograph", new DateTime(2024, 3, 2, 9, 30, 0));
             PodosatDataProvider.InsertWorkshopAcquisition(older);
             PodosatDataProvider.InsertWorkshopAcquisition(newer);
+            // Saved last but taken first: neither the insertion order nor the text of the path
+            // ("05_02..." sorts above "02_03...") gives the date order.
+            WorkshopAcquisitions earliest = Acquisition(patient, "Podograph", new DateTime(2024, 2, 5, 16, 0, 0));
+            PodosatDataProvider.InsertWorkshopAcquisition(earliest);
             // Another source of the same patient, and another patient's podograph, stay out.
             PodosatDataProvider.InsertWorkshopAcquisition(Acquisition(patient, "Visio", new DateTime(2024, 3, 3)));
             // A podograph of a new Guid patient is listed under that patient only.
@@ -46,9 +50,31 @@
             // exactly as inserted.
             var scans = PodosatDataProvider.GetWorkShopAcquisitionsBySource(patient, "FR", "Podograph");
 
-            // Newest date first, and the Visio row and the other patient's row are absent.
-            Assert.Equal(new[] { newer.Acq_ID, older.Acq_ID }, scans.Select(ro => ro.ID));
+            // Newest date first, whatever the order of insertion, and the Visio row and the other
+            // patient's row are absent.
+            Assert.Equal(new[] { newer.Acq_ID, older.Acq_ID, earliest.Acq_ID }, scans.Select(ro => ro.ID));
             Assert.Equal("/data/02_03_2024_09_30_00", scans[0].ObjectPath);
+        }
+
+        [Fact]
+        public void DeletingTheMiddleScanKeepsTheOthersNewestFirst()
+        {
+            Database.Open().Dispose();
+            string patient = Guid.NewGuid().ToString();
+            // The dates cross a year, and the rows are inserted out of date order.
+            WorkshopAcquisitions middle = Acquisition(patient, "Podograph", new DateTime(2024, 1, 15));
+            WorkshopAcquisitions newest = Acquisition(patient, "Podograph", new DateTime(2024, 2, 1));
+            WorkshopAcquisitions oldest = Acquisition(patient, "Podograph", new DateTime(2023, 12, 31));
+            PodosatDataProvider.InsertWorkshopAcquisition(middle);
+            PodosatDataProvider.InsertWorkshopAcquisition(newest);
+            PodosatDataProvider.InsertWorkshopAcquisition(oldest);
+
+            PodosatDataProvider.DeleteWorkshopAcquisition(middle.Acq_ID);
+
+            var scans = PodosatDataProvider.GetWorkShopAcquisitionsBySource(patient, "FR", "Podograph");
+            Assert.Equal(new[] { newest.Acq_ID, oldest.Acq_ID }, scans.Select(ro => ro.ID));
+            // Each remaining scan still has the path of its own date.
+            Assert.Equal(new[] { "/data/01_02_2024_00_00_00", "/data/31_12_2023_00_00_00" }, scans.Select(ro => ro.ObjectPath));
         }
 
         [Fact]
